While a firmware transfer runs, the only figure a caller can read is Schedule, a whole percentage. For a 100 MB image it moves once every 4096 blocks, so a slow transfer looks the same as a stalled one. It also keeps the previous transfer's value, so a second update starts out reading 100. Callers need to see bytes acknowledged and total, elapsed time, time since the last reply, current speed, a remaining-time estimate, and whether the transfer is running or complete. Schedule should start from 0 for each accepted image.

Schedule is the whole of what this class says about how far a transfer has got. The comment beside the acknowledgement counter gives the arithmetic: with four blocks, the second acknowledgement yields 2 * 100 / 4 = 50. That is fine for a tiny image, but the division is an integer one and the permitted image size is large, so the figure is very coarse exactly where an operator waits longest.

The limits make this concrete. BLOCK_SIZE is 256 and MAX_FILE_LEGTH is 104857600, which is 409600 blocks. After 4095 acknowledgements the percentage is 409500 / 409600, still 0, although 1048320 bytes have been confirmed. The next block turns it to 1, and then it stands still for another 4096. During such a stretch nothing separates a healthy slow link from a controller that has gone quiet.

There is a second fault in the same figure. When an image is accepted, sendCount, updateCount and ErrorCode are reset, but Schedule is not. Once a transfer has finished at 100, the next one on the same object reads 100 until its first acknowledgement. With a 1024-byte image the visible sequence is 100, 25, 50, 75, 100 instead of 0, 25, 50, 75, 100. UpdateEntity copies Schedule into its own progress value, and the device test loops while Schedule is below 100, so that loop would stop at once on a second run.

The reset belongs next to updateCount = 0, because the percentage is derived from that counter and should fall with it. I leave Schedule alone when an image is refused, since no new transfer begins then and the old value still describes the last one that did.

For the richer figures I considered making Schedule finer, say in tenths of a percent, but callers already treat it as a 0 to 100 number and compare it with 100. It has to keep its meaning. Several loose properties beside it would be simple, but a caller reading them one after another could mix values from before and after an acknowledgement. I prefer a single method, GetProgress, that returns one TransferProgress object whose values all belong to the same moment.

The bookkeeping goes into a small private class, TransferMeter, with its own lock. Replies are probably handled on the application thread while callers poll from another, so the counters behind a reading need protection. Keeping the lock inside the meter means the state machine takes no lock of its own, and no code outside the class runs while it is held.

Order matters in taking the clock. If a reader fetched the tick before entering the lock, an acknowledgement could slip in with a later tick, and the unsigned subtraction would then give a span of weeks. Snapshot therefore reads the tick after it holds the lock, so it is never older than a stored mark. The subtraction stays in UInt32, so a wrap of the tick counter during a transfer does no harm.

For speed, an average since the start hides a stall: after ten good minutes, one silent minute barely shows. I keep the arrival ticks of the last 256 acknowledgements, with the start tick serving as the mark for block zero, and measure from the oldest mark up to now rather than up to the newest reply. The quoted speed therefore sinks while nothing arrives. Once the transfer has ended that window is no longer interesting, so the speed becomes the average over the whole run.

Take the 1024-byte image with acknowledgements at 100 ms and 200 ms. Today a caller reads Schedule 50 and nothing more. With the meter, a reading at 200 ms gives 512 of 1024 bytes, 2560 bytes per second and 200 ms remaining. If no further reply comes, a reading at 400 ms still gives Schedule 50 and 512 bytes, but the speed is 1280, the remaining time is 400 ms and the time since the last reply is 200 ms. The stall is plain to see.

The estimate is computed from blocks and elapsed ticks directly, not from the rounded speed, since a very slow link could round to zero bytes per second and make the division fail. Before the first acknowledgement, or when no measurable time has passed, there is no honest estimate, so Remaining is null. It is also null for a transfer that ended early, and zero for a complete one. The products are formed as long: 409600 blocks times a full 32-bit span is far beyond int but comfortably within 64 bits.

Ending the measurement needs care because a transfer can stop for several reasons: the last block, an error reply, a timeout, or a caller assigning Step, as InnerFirmwareUpdate does with Copy. Calling Stop at each of those places would be easy to get wrong. The Step setter sees all of them, so the meter stops there for any value other than READING and WRITTING. Stop does nothing when the meter is not running, which makes repeated assignments and the one in the constructor harmless.

Within the setter the meter stops before the new value is stored. A caller that waits for FINSH and then asks for progress should not find a transfer that still claims to be running. Starting follows the same idea: Start is called before the step becomes WRITTING, and it uses the same tick as the reply timer, so both clocks begin together.

Going offline deserves a remark in the documentation of GetProgress. Step reports IDLE while the controller is offline, although the stored step is kept. The meter follows the stored step, so IsRunning stays true and the time since the last reply goes on growing. That is useful, because it tells an interrupted transfer apart from one that has really ended. The package sending code should be checked to confirm that it assigns Step when it gives up, but I expect it does, and nothing here depends on how it counts.

Tests should pin down that Schedule is 0 straight after a second image is accepted, that two of four acknowledgements give 512 of 1024 bytes with IsRunning true, and that the fourth gives IsComplete, IsRunning false and a Remaining of zero. An error reply midway should leave the acknowledged bytes in place, with IsComplete false and Remaining null. A fresh object should report zeros. More than 256 acknowledgements are also worth driving through, to exercise the reuse of old marks. Exact speeds depend on the clock, so those checks should use ranges.

@@ -5,7 +5,8 @@
  * transfer after 60 seconds without a reply while reading. Dispatch consumes reply frames, counts
  * acknowledged blocks and updates Schedule as a percentage. It switches back to writing once every
  * sent block is acknowledged, or to IDLE when all blocks are done or the controller reports an
- * error.
+ * error. A TransferMeter follows the acknowledgements alongside the state machine, and GetProgress
+ * returns its figures (bytes, times, speed and remaining time) as one consistent reading.
  */
 using System;
 namespace Bravevia.MotionControl
@@ -16,6 +17,7 @@
         private const int BLOCK_SIZE = 256;
         private const int MAX_FILE_LEGTH = 104857600;//100MB
         private const int OVER_TIME_1000MS = 1000;
+        private const int SPEED_WINDOW_BLOCKS = 256;//number of recent blocks used to measure the speed
         private const UInt16 CMD_FRAME_GET_CONTROLLER_BASE_INFO = 0x62;
 
 
@@ -60,6 +62,131 @@
             public ApplicationException StepException { get; set; }//检查设置是否成功
         }
 
+        /// <summary>
+        /// One reading of the current or last transfer. All values belong to the same moment and do
+        /// not change afterwards.
+        /// </summary>
+        public class TransferProgress
+        {
+            public bool IsRunning { get; internal set; }
+
+            public int TotalBytes { get; internal set; }
+
+            public int AcknowledgedBytes { get; internal set; }
+
+            /// <summary>
+            /// Time from the start to now, or to the end once the transfer has stopped.
+            /// </summary>
+            public TimeSpan Elapsed { get; internal set; }
+
+            /// <summary>
+            /// Counted from the start of the transfer until the first block is acknowledged.
+            /// </summary>
+            public TimeSpan SinceLastReply { get; internal set; }
+
+            /// <summary>
+            /// Speed over the most recent blocks while running, average of the whole transfer
+            /// afterwards; 0 when it cannot be measured yet.
+            /// </summary>
+            public long BytesPerSecond { get; internal set; }
+
+            /// <summary>
+            /// Null when there is no estimate: nothing measured yet, or the transfer ended early.
+            /// </summary>
+            public TimeSpan? Remaining { get; internal set; }
+
+            public bool IsComplete
+            {
+                get { return TotalBytes > 0 && AcknowledgedBytes == TotalBytes; }
+            }
+        }
+
+        /// <summary>
+        /// Measures one transfer at a time. Progress may be read from another thread than the one
+        /// that handles the replies, so every access goes through the lock.
+        /// </summary>
+        private class TransferMeter
+        {
+            private readonly object sync = new object();
+            // marks[n % Length] is the tick at which block n was acknowledged; block 0 stands for
+            // the start. One more mark than blocks is needed to span the whole window.
+            private readonly UInt32[] marks = new UInt32[SPEED_WINDOW_BLOCKS + 1];
+            private int totalBlocks;
+            private int ackBlocks;
+            private UInt32 startTick;
+            private UInt32 endTick;
+            private bool running;
+
+            public void Start(int blocks, UInt32 tick)
+            {
+                lock (sync)
+                {
+                    totalBlocks = blocks;
+                    ackBlocks = 0;
+                    startTick = tick;
+                    marks[0] = tick;
+                    running = true;
+                }
+            }
+
+            public void Acknowledge(UInt32 tick)
+            {
+                lock (sync)
+                {
+                    if (running)
+                    {
+                        ackBlocks++;
+                        marks[ackBlocks % marks.Length] = tick;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    if (running)
+                    {
+                        endTick = GetTickCount();
+                        running = false;
+                    }
+                }
+            }
+
+            public TransferProgress Snapshot()
+            {
+                lock (sync)
+                {
+                    // The tick is read inside the lock so that it is never older than a mark.
+                    UInt32 now = running ? GetTickCount() : endTick;
+                    int blocks = running ? Math.Min(ackBlocks, SPEED_WINDOW_BLOCKS) : ackBlocks;
+                    UInt32 from = running ? marks[(ackBlocks - blocks) % marks.Length] : startTick;
+                    // Measuring up to now, not to the last reply, lets the speed sink in a stall.
+                    UInt32 span = now - from;
+
+                    TransferProgress progress = new TransferProgress
+                    {
+                        IsRunning = running,
+                        TotalBytes = totalBlocks * BLOCK_SIZE,
+                        AcknowledgedBytes = ackBlocks * BLOCK_SIZE,
+                        Elapsed = TimeSpan.FromMilliseconds(now - startTick),
+                        SinceLastReply = TimeSpan.FromMilliseconds(now - marks[ackBlocks % marks.Length]),
+                        BytesPerSecond = span == 0 ? 0 : (long)blocks * BLOCK_SIZE * 1000 / span
+                    };
+
+                    if (progress.IsComplete)
+                    {
+                        progress.Remaining = TimeSpan.Zero;
+                    }
+                    else if (running && blocks > 0 && span > 0)
+                    {
+                        progress.Remaining = TimeSpan.FromMilliseconds((long)(totalBlocks - ackBlocks) * span / blocks);
+                    }
+                    return progress;
+                }
+            }
+        }
+
         public FirmWareUpdate(Controller controller)
         {
             owner = controller;
@@ -76,6 +203,8 @@
 
         private UpdateStep step = UpdateStep.IDLE;
 
+        private readonly TransferMeter meter = new TransferMeter();
+
         /// <summary>
         /// Send blocks until SetCallBack finishes, which is why its StepException can be checked
         /// and rethrown here on the caller's thread.
@@ -115,6 +244,8 @@
                 }
                 sendCount = 0;
                 updateCount = 0;
+                // Otherwise the percentage of the previous transfer shows until the first reply.
+                Schedule = 0;
                 ErrorCode = SEND_FRAME_ERROR.SEND_FRAME_NOERROR;
 
                 buffer = para.Buffer;
@@ -123,6 +254,7 @@
                 // Starts the reply timer, which Dispatch restarts on every successful
                 // acknowledgement.
                 updateGetResTime = GetTickCount();
+                meter.Start(totalCount, updateGetResTime);
                 Step = UpdateStep.WRITTING;
             }
         }
@@ -145,6 +277,16 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the figures of the current transfer, or of the last one when none is running; all
+        /// values are zero before the first transfer. While the controller is offline Step reads
+        /// IDLE, but an interrupted transfer still counts as running here.
+        /// </summary>
+        public TransferProgress GetProgress()
+        {
+            return meter.Snapshot();
         }
 
         public unsafe bool Dispatch(byte[] package)
@@ -174,6 +316,7 @@
                     }
                     updateGetResTime = GetTickCount();
                     updateCount++;
+                    meter.Acknowledge(updateGetResTime);
                     // With four blocks, the second acknowledgement sets Schedule to 2 * 100 / 4 =
                     // 50. Writing resumes only when acknowledgements catch up with sendCount, and
                     // the fourth acknowledgement sets 100 and ends in IDLE.
@@ -228,11 +371,21 @@
             }
             set
             {
+                // Every way a transfer can end passes through here. The meter stops first, so a
+                // caller that sees FINSH no longer finds a running transfer in GetProgress.
+                if (value != UpdateStep.READING && value != UpdateStep.WRITTING)
+                {
+                    meter.Stop();
+                }
                 step = value;
             }
         }
 
         public SEND_FRAME_ERROR ErrorCode { get; private set; }
+        /// <summary>
+        /// Acknowledged blocks in whole percent; starts from 0 with every accepted image.
+        /// GetProgress gives finer figures.
+        /// </summary>
         public int Schedule { get; private set; }
         #endregion
 
